The SISI table shows impossible hit percentages when a curve point's counts contradict each other. A point with hits but no increments comes out as infinity, one with more hits than increments comes out above 100, and a negative hit count gives a negative percentage. In an audiometry report such a figure looks like a finding, although nothing valid was measured. Points like these should get no row at all, while the other points of the same curve still appear in order. A point with neither hits nor increments should keep showing 0, and consistent points should keep their present percentage.

AddMeasurementToTable divides Hits by Increments for every curve point, multiplies by 100 and adds a row with the result. The only check in between is Double.IsNaN, which turns a 0/0 point into 0. That covers one odd result of the division, but not the others that the same two counts can produce.

The gap comes from testing the result and not the input. With 5 hits and 0 increments, the floating-point division yields positive infinity, which is not NaN, so it goes straight into the row. With 25 hits in 20 increments the result is 125, an ordinary number that no check for special values would ever catch. A hit count of -1 in 20 increments likewise gives about -5. All three share one cause: the counts do not describe a possible test, because hits can only be a part of the increments that were presented.

So I want to judge the counts before dividing. The rule is that hits must be at least zero and at most the number of increments. That single range covers every case: hits without increments fail because 5 is greater than 0, too many hits fail the same way, and a negative number of increments fails because no non-negative hit count can be below it. Adding Double.IsInfinity beside the existing NaN check would be smaller, but it would leave 125 and the negative values in the table.

Then there is the question of what to show for a rejected point. Clamping to the range from 0 to 100 is tempting, but it would turn 25 of 20 into a perfect score and 5 of 0 into one as well, which invents a result. Storing 0 is no better, since it claims that nothing was heard although hits were recorded. Passing NaN on would probably put that text into the report. Leaving the row out makes no claim about the point, and the loop simply goes on to the next one, so the remaining points keep their order.

The 0/0 point deserves separate thought. One could argue that it has no score either, but the present code deliberately stores 0 for it, and its counts do not contradict each other. I keep that result. Zero hits lie within zero increments, so the point is accepted, and the division only happens when there is at least one increment. The percentage then stays at its starting value of 0, and the NaN check is no longer needed.

For consistent points the arithmetic is the same as before: 3 hits in 20 increments gives 15, and 20 in 20 gives 100. For the bad ones the outcome differs: 5 in 0 adds a row with infinity today and adds none afterwards, and 25 in 20 adds a row with 125 today and also adds none afterwards. I put the rule into a small private static method, TryGetHitPercentage, that takes both counts as doubles and reports whether a percentage exists. The counts are probably integers, so the conversion should lose nothing, and the explicit cast on Hits stays where it is.

One consequence is that a measurement can now yield an empty table even though it has curve points. UpdateData only takes its early path when the measurements are null, so the resize event is still sent in this case, which is right because the table may have shrunk. I extend its summary to say so. An element that is meant to appear only with content will probably be hidden in print when all its points are rejected, which seems the sensible outcome, but the visibility check should be looked at with that case in mind. The summaries that promise a row for each curve point also need correcting.

A test should feed one matching measurement with the points 3/20, 5/0, 25/20, -1/20, 0/0 and 20/20, and expect exactly three rows with 15, 0 and 100 in that order. A second test with only contradictory points should expect no rows and still see the resize event. The boundary of 20 in 20 matters most, since a strict comparison there would silently drop perfect scores.

@@ -1,6 +1,7 @@
 /*
  * A report element view model that shows the SISI curve points for one ear as rows of frequency,
- * level and rounded hit percentage. Initialize and SettingsUpdated store the settings, parse the
+ * level and rounded hit percentage. Points whose counts contradict each other get no row.
+ * Initialize and SettingsUpdated store the settings, parse the
  * show-only-if-content flag and the ear, and then rebuild the table from the current controller's
  * data. The updater registered in the constructor also triggers a rebuild whenever the selected
  * SISI model changes. Every rebuild, and every switch between design and print mode, recomputes
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// The null path clears the table without sending the resize event. A non-null but empty
-        /// result still sends it.
+        /// result still sends it, and so does a result whose points are all left out of the table
+        /// because of contradictory counts.
         /// </summary>
         private void UpdateData()
         {
@@ -163,7 +165,8 @@
 
         /// <summary>
         /// Adds one row for each curve point of each matching measurement, in order. For example, 3
-        /// hits in 20 increments gives 15.0. A 0/0 point gives NaN, which is stored as 0.
+        /// hits in 20 increments gives 15.0, and a 0/0 point gives 0. A point whose counts
+        /// contradict each other, such as 5 hits in 0 increments or 25 hits in 20, is left out.
         /// </summary>
         private void AddMeasurementToTable(IEnumerable<SiSiMeasurement> measurements)
         {
@@ -172,12 +175,41 @@
             {
                 foreach (var siSiPoint in siSiMeasurement.Curve)
                 {
-                    var percentage = ((double)siSiPoint.Hits / siSiPoint.Increments) * 100.0;
-                    if (Double.IsNaN(percentage))
-                        percentage = 0.0;
+                    double percentage;
+                    if (!TryGetHitPercentage((double)siSiPoint.Hits, siSiPoint.Increments, out percentage))
+                    {
+                        // A missing row is better than an impossible percentage in a report.
+                        continue;
+                    }
+
                     SisiTableData.Add(new SiSiDataType(siSiPoint.Frequency, siSiPoint.Intensity.Level, percentage));
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates the unrounded share of increments that were hit, from 0 to 100. Returns false
+        /// when the counts cannot belong to a real test, and percentage is then 0 and meaningless.
+        /// </summary>
+        private static bool TryGetHitPercentage(double hits, double increments, out double percentage)
+        {
+            percentage = 0.0;
+
+            // Hits are a part of the increments. This also rejects hits without any increments
+            // and a negative number of increments.
+            var countsAgree = hits >= 0 && hits <= increments;
+            if (!countsAgree)
+            {
+                return false;
+            }
+
+            // A 0/0 point is consistent and keeps the percentage 0.
+            if (increments > 0)
+            {
+                percentage = (hits / increments) * 100.0;
+            }
+
+            return true;
         }
 
         /// <summary>
